The mouse mode step repeats itself in places where the copies must agree. The two calls that stop listening for controller reports are written out once for the normal finish and again for the abort, and their order matters. The name under which the starting mouse mode is kept is typed separately for the check and for the store. The report handler also buries its result logic inside an outer condition. Tidy this so each rule is stated once and the handler reads straight down. Results, messages, the stored name and the order of calls must stay the same.

The step can end in two ways: a mouse report arrives in the handler, or Abort is called. Both endings run the same pair of statements. First NW_RemoveParameterDataCallback is called with Device.Id and OnParameterDataCallback, then OnParameterData is subtracted from that field. Only after that does either ending raise its completed event. Nothing ties the two copies together, so a change to one can easily miss the other.

The order inside that pair is the part worth protecting. With the handler attached once, subtracting it leaves the field null. If someone swapped the statements in one copy, the native removal would receive null in place of the delegate, and the registration would probably survive the step. That is a quiet mistake, because the completed event would still be raised as usual. I want one private method, UnregisterCallback, that holds both statements in today's order, with a comment saying why the order counts.

The handler has a second awkwardness. Everything it does sits inside a test that the report comes from this device and is NW_GET_MOUSE, with another if and else nested below. I turn the outer test into an early return: leave when the device differs or the parameter differs. That is the exact negation of the present condition, and it still compares the device first and looks at the parameter only when the device matches. The pass or fail decision then sits one level higher, with its own condition untouched.

The literal "originalMouseOn" appears twice within a few lines, once to ask whether a mode is already recorded and once to record it. If the two ever drifted apart, the check would keep finding nothing and a later run could overwrite the recorded mode with the switched-on value, which is just what the neighbouring comment warns about. A private constant removes that risk. Its value has to stay "originalMouseOn", since the Context is shared and another step probably reads the entry under that text to restore the mode. For the same reason I keep the constant private and leave any other reader alone.

Two inputs show that the handler behaves alike. Take a NW_GET_MOUSE report from this device with p_eError equal to NW_ECODE_NONE and a first data byte of 1. Today the outer test holds, the callback is removed, and PASSED is raised with null. Afterwards the early return is not taken, UnregisterCallback does the same removal, and PASSED is raised with null. Take the same report with p_eError at 5, assuming 5 is not the value of NW_ECODE_NONE: both forms remove the callback and raise FAILED with "Error 5". A report from another device does nothing in either form and leaves the callback registered.

I considered going further and creating the delegate once for the life of the object, so that no adding or subtracting is needed. It would be shorter, but it changes what Abort hands to the native side after the step has already finished: today the field is null by then, and with a permanent delegate it would not be. That is a behaviour question and does not belong in a tidy-up. I also leave the failure text alone, even though a successful read that reports the mode as off produces an "Error" message carrying the no-error code.

The comment in the handler says that "it" is removed before completing. Once the removal is a method call, I prefer to name the callback there, so the sentence still makes sense by itself. The reason it gives remains true, because UnregisterCallback runs before either completed event.

If the native calls can be replaced by a fake, a test should pin down that both endings remove the same delegate that was registered, exactly once and before the completed event. It should also check that a report for another device or another parameter neither removes the callback nor completes the step, and that a second run leaves an existing "originalMouseOn" entry as it is.

@@ -18,6 +18,11 @@
         /// referenced while native code may call it.
         /// </summary>
         private ParameterDataCallback OnParameterDataCallback;
+
+        /// <summary>
+        /// Context key of the mouse mode found before the first change.
+        /// </summary>
+        private const string OriginalMouseOnKey = "originalMouseOn";
 
         #endregion
 
@@ -42,12 +47,12 @@
             // Only the first run records the mode, so later runs don't overwrite it with the
             // already switched-on value. If the read fails, nothing is stored and the next run
             // tries again.
-            if (Context["originalMouseOn"] == null)
+            if (Context[OriginalMouseOnKey] == null)
             {
                 var currentMode = false;
                 if (TouchScreenInterop.NW_GetMouse(Device.Id, ref currentMode))
                 {
-                    Context["originalMouseOn"] = currentMode;
+                    Context[OriginalMouseOnKey] = currentMode;
                 }
             }
 
@@ -63,21 +68,22 @@
             uint p_nSize,
             uint p_eError)
         {
-            if (deviceId == Device.Id && p_eParameter == Parameter.NW_GET_MOUSE)
+            if (deviceId != Device.Id || p_eParameter != Parameter.NW_GET_MOUSE)
             {
-                // It is removed before completing, so a later mouse report cannot complete the
-                // step a second time.
-                TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, OnParameterDataCallback);
-                OnParameterDataCallback -= OnParameterData;
+                return;
+            }
 
-                if (p_eError == (UInt32)ErrorCode.NW_ECODE_NONE && p_pData[0] == 1)
-                {
-                    RaiseCompletedEvent(TaskResult.PASSED, null);
-                }
-                else
-                {
-                    RaiseCompletedEvent(TaskResult.FAILED, string.Format("Error {0}", p_eError));
-                }
+            // The callback is removed before completing, so a later mouse report cannot complete
+            // the step a second time.
+            UnregisterCallback();
+
+            if (p_eError == (UInt32)ErrorCode.NW_ECODE_NONE && p_pData[0] == 1)
+            {
+                RaiseCompletedEvent(TaskResult.PASSED, null);
+            }
+            else
+            {
+                RaiseCompletedEvent(TaskResult.FAILED, string.Format("Error {0}", p_eError));
             }
         }
 
@@ -86,10 +92,19 @@
         /// </summary>
         public override void Abort()
         {
+            UnregisterCallback();
+
+            RaiseCompletedEvent(TaskResult.ABORTED, null);
+        }
+
+        /// <summary>
+        /// Stops listening for reports. The native removal comes first because it needs the
+        /// delegate that the field still holds.
+        /// </summary>
+        private void UnregisterCallback()
+        {
             TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, OnParameterDataCallback);
             OnParameterDataCallback -= OnParameterData;
-
-            RaiseCompletedEvent(TaskResult.ABORTED, null);
         }
         #endregion
     }
